A texture provider built for a cube target can only ever draw its media onto the single face it was constructed with. Showing the same image or video on several sides of a cube therefore takes one provider per side, each with its own cloned target and its own loaded media. Let the owner of a cube provider choose further faces to receive the same picture, drop them again later, and ask which faces are drawn. The original face always stays, 2D providers should refuse such requests, and providers nobody adjusts must behave as they do now.

The cube side of this class is built around one value. The constructor takes a CubeFace, the field cubeFace holds it, and PreDraw switches that face on, draws the target, and switches the same face off again. Nothing lets an owner say that the picture belongs on a second side as well, so one provider means one face for its whole life.

That is a real limit, because the expensive part of a provider is not the face. Each one clones the target it is given and carries its own media. Putting one picture on four sides today means four clones and four copies of the media, and with a video it probably also means four playbacks that can drift apart. The drawing itself has no such need: it is the same textured element every time.

The target already has what I need. SetFaceRenderEnabled works per face, and the constructor's comment says all six faces start disabled so that PreDraw can open one. A switch per face only makes sense if a draw covers whichever faces are open, so opening two or three around the same Draw call should fill them all. I infer this from the shape of the calls, so it should be confirmed on a running cube target.

I keep cubeFace as it is, a single protected field, and put the further faces in a separate list beside it. Turning cubeFace into a collection would be tidier on paper, but subclasses can read that field, and VideoTextureProviderAdv has a PreDraw override of its own that may well do so. With a list that starts empty, every existing reader finds the value it finds today.

Another route is a constructor that accepts several faces. I decide against it because both StaticTextureProviderAdv and VideoTextureProviderAdv would need matching constructors before anyone could use it, and the choice would then be frozen at construction. Public methods on the base class work on any provider already in hand, and MediaProviderCubeAdv holds its provider as an ITextureProviderAdv, so it can call them directly.

AddCubeFace first checks that the provider has a cube target and then adds the face unless it is drawn already. Going through IsCubeFaceDrawn for that test covers both the provider's own face and the earlier additions, so repeated calls leave no duplicates. That matters for removal: if a face could sit in the list twice, a single RemoveCubeFace would take out one entry and the face would carry on being drawn.

RemoveCubeFace only looks at the list of additional faces. Asking it to drop the provider's own face returns false and changes nothing, as does asking for a face that was never added. I prefer that to throwing, since an owner may reasonably sweep over all faces to get back to the starting state, and the return value still tells a careful caller what happened. It also means a cube provider can never end up with no face to draw.

On a provider with a 2D target the two changing methods throw an InvalidOperationException. Quietly accepting a face there would store a wish that PreDraw never looks at, since its 2D branch only calls renderTarget2D.Draw. The query is different: a 2D provider draws no cube face, so false is simply the right answer, and code that handles both kinds can ask without a try block.

Take a provider built with CubeMapFace.PositiveX whose owner also wants NegativeX. Under the present lines PreDraw enables PositiveX, draws, and disables PositiveX; NegativeX is never opened, and no call exists to ask for it. Under the new lines, after AddCubeFace(CubeMapFace.NegativeX), PreDraw enables PositiveX and NegativeX, draws once, and disables both. A further AddCubeFace(CubeMapFace.PositiveX) leaves the list with its one entry.

For a provider nobody adjusts, the list is empty and the loop in the helper does nothing. The sequence is then enable cubeFace, Draw, disable cubeFace, exactly the calls made now and in the same order. The element is still hidden after the draw, because that assignment sits below the branch and is not involved.

The enabling and disabling goes into one helper, SetDrawnCubeFacesEnabled, so the two halves cannot disagree about which faces they touch. I make it protected rather than private because of subclasses that drive the cube target themselves. If the PreDraw override in VideoTextureProviderAdv opens cubeFace on its own instead of going through the base method, added faces will have no effect there until it uses the helper. That still has to be checked; StaticTextureProviderAdv does call base.PreDraw and so picks up the behaviour directly.

Removing a face has one consequence worth stating plainly. The provider stops rendering into it, but nothing wipes what was rendered before, so the last picture probably stays in the cube texture until something else draws there. Clearing it would need an extra draw with the element hidden, at a moment when no frame state is at hand. I leave the content alone and say so in the method's summary, so that an owner who wants a blank side knows to arrange it.

Timing is simple as long as the calls come from the thread that draws. A change made between frames is picked up by the next PreDraw. A change made from another thread while the helper is walking the list would break the enumeration, and a lock on every frame seems a poor price for a setting that is rarely touched. Several comments also speak of a single face, in the file header and in the cube constructor, and those need to follow the new behaviour.

A test should pin down the bookkeeping first: IsCubeFaceDrawn is true for the constructor's face and false for the others, an added face reports true, adding it twice and removing it once reports false, and removing the constructor's face returns false and leaves it drawn. A 2D provider should throw from both changing methods and answer false to the query. With a graphics device available, I would also read back two faces after one PreDraw and compare them, and check that a third face is untouched.

@@ -1,13 +1,15 @@
 /*
  * Base for providers that render a media item into their own copy of a render target, either a 2D
- * target or one face of a cube target. A subclass constructor calls
+ * target or one or more faces of a cube target. A subclass constructor calls
  * InitializeTexturedElementAndAddToRenderTarget, which builds a TexturedElement and adds it to
  * whichever target exists, then loads content into that element. PreDraw renders the target with
- * the element visible only during that draw; for cube targets only the chosen face is enabled.
+ * the element visible only during that draw; for cube targets only the chosen face and the faces
+ * added with AddCubeFace are enabled.
  * Whether renderTargetCube is null decides which target is in use. Dispose releases the target and
  * makes PreDraw return early.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xen;
@@ -27,7 +29,14 @@
     {
         protected TexturedElement texturedElement;
         protected Vector2 desiredTextureSize;//were the texture will be render to
+        /// <summary>
+        /// The provider's own face of the cube target; it is always drawn
+        /// </summary>
         protected CubeMapFace cubeFace;
+        /// <summary>
+        /// Further faces of the cube target that receive the same picture as cubeFace
+        /// </summary>
+        private readonly List<CubeMapFace> additionalCubeFaces = new List<CubeMapFace>();
         protected MediaContentDescription mediaCD;
 
         protected bool asynchronousLoad;
@@ -67,6 +76,10 @@
             desiredTextureSize = DesiredTextureSize;
         }
 
+        /// <summary>
+        /// Creates a provider for a cube target. CubeFace is the face that is always drawn; use
+        /// AddCubeFace afterwards to show the same media on other faces too.
+        /// </summary>
         public ITextureProviderAdv(ref DrawTargetTextureCube DrawTargetCube,
             CubeMapFace CubeFace,
             Vector2 DesiredTextureSize,
@@ -83,8 +96,8 @@
                 throw new NullReferenceException("Check ITextureProvider constructor: parameter 'DrawTarget2D'");
             }
             renderTargetCube = DrawTargetCube.Clone(false, false);
-            // All six faces start disabled; PreDraw enables only cubeFace for the length of one
-            // draw.
+            // All six faces start disabled; PreDraw enables cubeFace and any additional faces for
+            // the length of one draw.
             renderTargetCube.SetFaceRenderEnabled(CubeMapFace.NegativeX, false);
             renderTargetCube.SetFaceRenderEnabled(CubeMapFace.PositiveX, false);
             renderTargetCube.SetFaceRenderEnabled(CubeMapFace.NegativeY, false);
@@ -113,11 +126,11 @@
             }
             else
             {
-                renderTargetCube.SetFaceRenderEnabled(cubeFace, true);
+                SetDrawnCubeFacesEnabled(true);
                 renderTargetCube.Draw(state);
-                // Turning the face off again restores the all-disabled state the constructor set
+                // Turning the faces off again restores the all-disabled state the constructor set
                 // up.
-                renderTargetCube.SetFaceRenderEnabled(cubeFace, false);
+                SetDrawnCubeFacesEnabled(false);
             }
             texturedElement.Visible = false;
         }
@@ -171,6 +184,65 @@
         }
         #endregion
 
+        #region Cube Face Methods
+
+        /// <summary>
+        /// Makes PreDraw render the media into one more face of the cube target. A face that is
+        /// already drawn is left as it is. Call it from the thread that draws; the change takes
+        /// effect at the next PreDraw.
+        /// </summary>
+        public void AddCubeFace(CubeMapFace face)
+        {
+            CheckCubeTarget();
+            if (!IsCubeFaceDrawn(face))
+            {
+                additionalCubeFaces.Add(face);
+            }
+        }
+
+        /// <summary>
+        /// Stops drawing a face that was added with AddCubeFace. Returns false, and changes
+        /// nothing, for the provider's own face and for a face that was not added. The removed
+        /// face is not cleared, it is only no longer rendered to.
+        /// </summary>
+        public bool RemoveCubeFace(CubeMapFace face)
+        {
+            CheckCubeTarget();
+            return additionalCubeFaces.Remove(face);
+        }
+
+        /// <summary>
+        /// Tells whether PreDraw renders into the given face; always false for a 2D target.
+        /// </summary>
+        public bool IsCubeFaceDrawn(CubeMapFace face)
+        {
+            if (renderTargetCube == null) return false;
+            return face == cubeFace || additionalCubeFaces.Contains(face);
+        }
+
+        /// <summary>
+        /// Switches cubeFace and all additional faces on or off. A subclass that draws
+        /// renderTargetCube itself should call this around its draw.
+        /// </summary>
+        protected void SetDrawnCubeFacesEnabled(bool enabled)
+        {
+            renderTargetCube.SetFaceRenderEnabled(cubeFace, enabled);
+            foreach (CubeMapFace face in additionalCubeFaces)
+            {
+                renderTargetCube.SetFaceRenderEnabled(face, enabled);
+            }
+        }
+
+        private void CheckCubeTarget()
+        {
+            if (renderTargetCube == null)
+            {
+                throw new InvalidOperationException("Cube faces can only be changed on a provider with a cube target");
+            }
+        }
+
+        #endregion
+
         #region Asynchronous Loading Methods
 
         public virtual void Pause()
